The admin list tests only check that a batch action reaches the rows it selects. A hide, verify, flag, move or delete is never checked against rows left unselected. An action that ignored the SelectBox values and touched every comment, guest book entry, link, page, trackback, member, attachment, category or article would still pass. We want each batch action's test to include a row that is never selected, and to prove that row is unchanged afterwards. Today a careless WHERE clause on the server could wipe shared data and the suite would not notice.

Most tests in this class share one pattern. They create one row through the admin form or a raw INSERT, post the list page with a single SelectBox value and a button name such as "Delete", "VerifyOn" or "IsPhoto", then read back that one row. The final check is usually Count(table, "ID = " + id) equal to "0", or a Verify value of "1" or "0". That proves the selected row was affected. It says nothing about what else the action did.

That leaves a real gap. Suppose the server handles "删除所选" on the Comment page with a DELETE that drops the ID condition. Today's CommentIsVerifiedUnverifiedRepliedAndDeleted still sees "删除评论成功" and a count of "0" for its id, and passes. The same holds for guest book, fellow links, pages, trackbacks, members and attachments. The list pages act on a set of selected ids, so the natural failure is touching too many rows, and the suite cannot catch it.

ArticleListHidesShowsPinsUnpinsAndDeletes comes closest. After PubOff it selects only a and expects c to stay "01". But the other flag actions there select both articles, and the delete of a alone checks c only through the counts, so no article outside the selection is read back directly. CategoryIsAddedRenamedReorderedAndDeletedWithItsArticles deletes a category and checks that its article and comment are gone. It never shows that another category's article and comments survive, though that cascade is exactly where an over-broad delete would do damage.

My approach is the same in every test: create a bystander row of the same kind, never put it in SelectBox, and assert it afterwards. For deletes, I replace the single Count with a two-column Sql query. The expected value becomes "0|1": the selected row is gone and the bystander remains. That reads the same way as the "0|0|1|1" style the file already uses for combined checks.

For the verify flags on comments and guest book entries, I don't want to depend on the column default of a raw INSERT, since no test pins it down. So the test reads the bystander's Verify once before any action and keeps it in a string. A Func then returns both Verify values joined by "|". After VerifyOn the expectation is "1|" plus that saved value, and after VerifyOff it is "0|" plus the same value. If the default is 0, the strings are "1|0" and "0|0". If the action wrongly flips every row, the first becomes "1|1" and fails.

In the article list test I add a third article d in the same category with the same tag. The state query's IN list grows to a, c, d. The expectations go from "10,10" to "10,10,00", then "00,00,00", "01,01,00" and "00,01,00", so d stays "00" throughout. A comment row is also inserted on d. Because d shares the tag and category, the counts after deleting a fall from 3 to 2 rather than from 2 to 1. The final expectation becomes "0|0|2|2|1|1": d's row and d's comment are appended. I rewrite the comment that said the counts fall from 2 to 1, because that statement becomes false. This is not a looser check. Both counts are still pinned exactly, just from a larger starting point.

For the category delete, a second category gets its own article and comment. The final query appends the count of that category, that article and that comment, giving "0|0|0|1|1|1". For LotMove, a third category holds one article that is not part of the move. I assert that this article's Category is still the third category's id and that the third category's ArticleCount is still 1. The existing checks on the source count and target rows stay as they are. I deliberately leave the target category's ArticleCount out. That is a separate question about counters, not about bystanders.

Trackback needs a bit more care. The existing lookup, SELECT ID FROM Trackback WHERE ArticleID = from AND Success = 1, would return two rows if I pinged twice from the same article. So the bystander ping comes from a fresh article, other, to the same target. It is sent only after the existing check that the target has exactly one trackback comment, so that check still sees "1". The list page is fetched once with the closing font tags stripped, and both checkboxes must appear after "发送成功". After deleting id, the combined query must give "0|1".

For the page test, the bystander page uses PageNavSwitch 0 and PageSwitch 0. That way it adds nothing to public navigation that other tests render. For links, the bystander is added right after the first link, with Put and IsSupport at 0. After the first link is edited to 1 and 1, the bystander must still read back as its caption followed by "|0|0". Then the delete must leave it in place. For members the bystander already exists: reader is created at the start and never selected. The final check becomes the count of the deleted id plus the count of rows with reader's UserName, expected "0|1".

The attachment test changes the most. A second png is uploaded, and both rows get the far-future Publish so both checkboxes appear on the list, which is checked for each. After IsPhoto on id only, the public photo page must contain path but not the bystander's path. After the delete, the row counts must be "0|1", path must be gone from disk, and the bystander's file must still exist. That last check matters because this action also deletes files. A delete that reached too far would destroy uploads, not just rows. The original single UPDATE of Publish becomes one UPDATE over both ids, so the first row still gets the same date.

I considered a separate fact that posts two SelectBox values out of three on each list page. But it would repeat the setup each existing test already does. Folding the bystander into each lifecycle test keeps one story per admin area and reuses the ids the test already has. The file's helpers, Name, Category, Article and Count, cover all the setup, and Func is already used in the article test. No new imports or helpers are needed.

Some edge cases matter. Every bystander gets its own Name() value, so tests running in the same database cannot mistake another test's row for theirs. The extra rows do not break other tests. The attachment recount test computes its expected total from the files actually on disk. The statistics test compares against live counts. The class header comment gains a sentence describing the bystander convention, so the next test written here follows it.

What the new checks pin down is precise. Each list action changes only the ids posted in SelectBox. Each cascade, whether from a category or an article to its comments, stops at the selected parent. Each file removal stops at the selected attachment.

@@ -3,7 +3,9 @@
  * Default.aspx actions with gets, form posts and uploads, checks the returned page for the Chinese
  * success or error text, then reads the database through the fixture's Sql to confirm rows, flags
  * and counters. Unique names from Name() keep tests that share one site and database from
- * colliding. Tests that change site-wide settings restore them in finally blocks.
+ * colliding. Batch actions on the list pages are checked against a bystander row that is never
+ * selected, so an action that reaches past the selection fails. Tests that change site-wide
+ * settings restore them in finally blocks.
  */
 using System;
 using System.IO;
@@ -116,26 +118,28 @@
         {
             Browser b = new Browser(site).Admin();
             string tag = Name(), cat = Category(b);
-            string a = Article(b, cat, tag, Name()), c = Article(b, cat, tag, Name());
+            string a = Article(b, cat, tag, Name()), c = Article(b, cat, tag, Name()), d = Article(b, cat, tag, Name());
             // Closed || Pub joins the two flags per article (for example "10" is hidden and not
-            // pinned), and group_concat joins the articles with commas.
-            Func<string> state = () => site.Sql("SELECT group_concat(Closed || Pub) FROM Article WHERE ID IN (" + a + "," + c + ");");
+            // pinned), and group_concat joins the articles with commas. d is never selected, so
+            // its flags must stay "00" through every action.
+            Func<string> state = () => site.Sql("SELECT group_concat(Closed || Pub) FROM Article WHERE ID IN (" + a + "," + c + "," + d + ");");
             Assert.Contains("更改文章可见状态成功", b.Post(M + "Article", "SelectBox", a, "SelectBox", c, "Closed", "隐藏"));
-            Assert.Equal("10,10", state());
+            Assert.Equal("10,10,00", state());
             Assert.Contains("更改文章可见状态成功", b.Post(M + "Article", "SelectBox", a, "SelectBox", c, "UnClose", "可见"));
-            Assert.Equal("00,00", state());
+            Assert.Equal("00,00,00", state());
             Assert.Contains("置顶文章成功", b.Post(M + "Article", "SelectBox", a, "SelectBox", c, "PubOn", "设置置顶"));
-            Assert.Equal("01,01", state());
+            Assert.Equal("01,01,00", state());
             // Only a is unpinned here, so c stays "01".
             Assert.Contains("取消置顶文章成功", b.Post(M + "Article", "SelectBox", a, "PubOff", "取消置顶"));
-            Assert.Equal("00,01", state());
-            // A raw comment row lets the test check that deleting the article also removes its
-            // comments.
+            Assert.Equal("00,01,00", state());
+            // Raw comment rows on a and d let the test check that deleting the article removes
+            // its own comments and no others.
             site.Sql("INSERT INTO Comment (ArticleID, Content) VALUES (" + a + ", 'x');");
+            site.Sql("INSERT INTO Comment (ArticleID, Content) VALUES (" + d + ", 'x');");
             Assert.Contains("删除文章及下属评论成功", b.Post(M + "Article", "SelectBox", a, "Delete", "删除所选"));
-            // Article and comment are gone; the tag and category counts fall from 2 to 1 because c
-            // remains.
-            Assert.Equal("0|0|1|1", site.Sql("SELECT (SELECT COUNT(*) FROM Article WHERE ID = " + a + "), (SELECT COUNT(*) FROM Comment WHERE ArticleID = " + a + "), (SELECT ArticleCount FROM Tag WHERE Name = '" + tag + "'), (SELECT ArticleCount FROM Category WHERE ID = " + cat + ");"));
+            // Article and comment are gone; the tag and category counts fall from 3 to 2 because c
+            // and d remain, and d keeps both its row and its comment.
+            Assert.Equal("0|0|2|2|1|1", site.Sql("SELECT (SELECT COUNT(*) FROM Article WHERE ID = " + a + "), (SELECT COUNT(*) FROM Comment WHERE ArticleID = " + a + "), (SELECT ArticleCount FROM Tag WHERE Name = '" + tag + "'), (SELECT ArticleCount FROM Category WHERE ID = " + cat + "), (SELECT COUNT(*) FROM Article WHERE ID = " + d + "), (SELECT COUNT(*) FROM Comment WHERE ArticleID = " + d + ");"));
         }
 
         [Fact]
@@ -201,11 +205,19 @@
             // author.
             Assert.Equal("1", Count("Comment", "ArticleID = " + to + " AND Trackback = 1 AND Author = '博客'"));
             string id = site.Sql("SELECT ID FROM Trackback WHERE ArticleID = " + from + " AND Success = 1;");
+            // A second ping from another article gives a bystander row that the delete below must
+            // leave in place.
+            string other = Article(b, cat, "", Name());
+            Assert.Contains("发送 Trackback 成功。", SendTrackback(b, other, to));
+            string keep = site.Sql("SELECT ID FROM Trackback WHERE ArticleID = " + other + " AND Success = 1;");
             // Removing </font> lets one Contains span the status text and the checkbox that
             // follows it.
-            Assert.Contains("发送成功 <input type=\"checkbox\" name=\"SelectBox\" value=\"" + id + "\"", b.Get(M + "Trackback").Replace("</font>", ""));
+            string list = b.Get(M + "Trackback").Replace("</font>", "");
+            Assert.Contains("发送成功 <input type=\"checkbox\" name=\"SelectBox\" value=\"" + id + "\"", list);
+            Assert.Contains("发送成功 <input type=\"checkbox\" name=\"SelectBox\" value=\"" + keep + "\"", list);
             Assert.Contains("删除 Trackback 成功", b.Post(M + "Trackback", "SelectBox", id, "Delete", "删除所选"));
-            Assert.Equal("0", Count("Trackback", "ID = " + id));
+            // Only the selected ping is deleted; the bystander stays.
+            Assert.Equal("0|1", site.Sql("SELECT (SELECT COUNT(*) FROM Trackback WHERE ID = " + id + "), (SELECT COUNT(*) FROM Trackback WHERE ID = " + keep + ");"));
         }
 
         [Fact]
@@ -251,8 +263,12 @@
             Assert.DoesNotContain("改" + label, new Browser(site).Get("/Page/" + label + ".aspx"));
             // The list shows the closed state, the sorting value 2 and then the caption.
             Assert.Contains("关闭</font> 2. " + label + "x", b.Get(M + "Page"));
+            // A second, hidden page is a bystander that the delete must leave in place.
+            string keep = Name();
+            Assert.Contains("提交页成功", b.Post(M + "PagePost", "PageCaption", keep, "PageLabel", keep, "PageContent", "<p>" + keep + "</p>", "PageSorting", "3", "PageNavSwitch", "0", "PageSwitch", "0", "Submit", "确认提交"));
+            string keepId = site.Sql("SELECT ID FROM Page WHERE Label = '" + keep + "';");
             Assert.Contains("删除页成功", b.Post(M + "Page", "SelectBox", id, "Delete", "删除所选"));
-            Assert.Equal("0", Count("Page", "ID = " + id));
+            Assert.Equal("0|1", site.Sql("SELECT (SELECT COUNT(*) FROM Page WHERE ID = " + id + "), (SELECT COUNT(*) FROM Page WHERE ID = " + keepId + ");"));
         }
 
         [Fact]
@@ -267,9 +283,13 @@
             Assert.Equal(name + "|" + name + "|7", site.Sql("SELECT Caption, Label, Sorting FROM Category WHERE ID = " + id + ";"));
             string article = Article(b, id, "", Name());
             site.Sql("INSERT INTO Comment (ArticleID, Content) VALUES (" + article + ", 'x');");
+            // A second category with its own article and comment is a bystander that the delete
+            // must leave whole.
+            string keep = Category(b), kept = Article(b, keep, "", Name());
+            site.Sql("INSERT INTO Comment (ArticleID, Content) VALUES (" + kept + ", 'x');");
             Assert.Contains("删除所选分类成功", b.Post(M + "Category", "SelectBox", id, "Delete", "删除所选"));
-            // Deleting a category removes its articles and their comments as well.
-            Assert.Equal("0|0|0", site.Sql("SELECT (SELECT COUNT(*) FROM Category WHERE ID = " + id + "), (SELECT COUNT(*) FROM Article WHERE ID = " + article + "), (SELECT COUNT(*) FROM Comment WHERE ArticleID = " + article + ");"));
+            // Deleting a category removes its articles and their comments as well, and only those.
+            Assert.Equal("0|0|0|1|1|1", site.Sql("SELECT (SELECT COUNT(*) FROM Category WHERE ID = " + id + "), (SELECT COUNT(*) FROM Article WHERE ID = " + article + "), (SELECT COUNT(*) FROM Comment WHERE ArticleID = " + article + "), (SELECT COUNT(*) FROM Category WHERE ID = " + keep + "), (SELECT COUNT(*) FROM Article WHERE ID = " + kept + "), (SELECT COUNT(*) FROM Comment WHERE ArticleID = " + kept + ");"));
         }
 
         [Fact]
@@ -291,13 +311,16 @@
         public void LotMoveMovesAllArticlesOfACategory()
         {
             Browser b = new Browser(site).Admin();
-            string from = Category(b), to = Category(b);
+            string from = Category(b), to = Category(b), other = Category(b);
             Article(b, from, "", Name());
             Article(b, from, "", Name());
+            // An article in a third category is a bystander that the move must not carry along.
+            string stay = Article(b, other, "", Name());
             Assert.Contains("<option value=\"" + to + "\">", b.Get(M + "LotMove"));
             Assert.Contains("批量搬移文章成功", b.Post(M + "LotMove", "CategoryOldID", from, "CategoryNewID", to, "Submit", "批量搬移"));
-            // After the move, the source count is 0 and both articles are in the target.
-            Assert.Equal("0|2", site.Sql("SELECT (SELECT ArticleCount FROM Category WHERE ID = " + from + "), (SELECT COUNT(*) FROM Article WHERE Category = " + to + ");"));
+            // After the move, the source count is 0 and both articles are in the target, while
+            // the third category keeps its article and its count of 1.
+            Assert.Equal("0|2|" + other + "|1", site.Sql("SELECT (SELECT ArticleCount FROM Category WHERE ID = " + from + "), (SELECT COUNT(*) FROM Article WHERE Category = " + to + "), (SELECT Category FROM Article WHERE ID = " + stay + "), (SELECT ArticleCount FROM Category WHERE ID = " + other + ");"));
             // Source 0 counts as no selection and gives the error message.
             Assert.Contains("您没有选择源分类或目标分类", b.Post(M + "LotMove", "CategoryOldID", "0", "CategoryNewID", to, "Submit", "批量搬移"));
         }
@@ -352,15 +375,21 @@
         public void CommentIsVerifiedUnverifiedRepliedAndDeleted()
         {
             Browser b = new Browser(site).Admin();
-            string label = Name(), text = Name();
+            string label = Name(), text = Name(), other = Name();
             string article = Article(b, Category(b), "", label);
             // Inserted directly so the verify, unverify and reply steps start from a known row.
             site.Sql("INSERT INTO Comment (ArticleID, Author, Content, Publish) VALUES (" + article + ", '访客', '" + text + "', '2020-01-01 00:00:00');");
             string id = site.Sql("SELECT ID FROM Comment WHERE Content = '" + text + "';");
+            // A second comment on the same article is a bystander; its Verify value is read first
+            // and must not change while only id is selected.
+            site.Sql("INSERT INTO Comment (ArticleID, Author, Content, Publish) VALUES (" + article + ", '访客', '" + other + "', '2020-01-01 00:00:00');");
+            string keep = site.Sql("SELECT ID FROM Comment WHERE Content = '" + other + "';");
+            string kept = site.Sql("SELECT Verify FROM Comment WHERE ID = " + keep + ";");
+            Func<string> verify = () => site.Sql("SELECT (SELECT Verify FROM Comment WHERE ID = " + id + "), (SELECT Verify FROM Comment WHERE ID = " + keep + ");");
             Assert.Contains("审核评论成功", b.Post(M + "Comment", "SelectBox", id, "VerifyOn", "审核评论"));
-            Assert.Equal("1", site.Sql("SELECT Verify FROM Comment WHERE ID = " + id + ";"));
+            Assert.Equal("1|" + kept, verify());
             Assert.Contains("取消审核评论成功", b.Post(M + "Comment", "SelectBox", id, "VerifyOff", "取消审核"));
-            Assert.Equal("0", site.Sql("SELECT Verify FROM Comment WHERE ID = " + id + ";"));
+            Assert.Equal("0|" + kept, verify());
             b.Post(M + "Comment", "SelectBox", id, "VerifyOn", "审核评论");
             // The reply page links to the article's public address by label.
             Assert.Contains("../Article/" + label + ".aspx", b.Get(M + "CommentReply&ID=" + id));
@@ -368,26 +397,32 @@
             // Reply HTML must appear unencoded on the public article page.
             Assert.Contains("<b>回" + text + "</b>", new Browser(site).Get("/Article/" + label + ".aspx"));
             Assert.Contains("删除评论成功", b.Post(M + "Comment", "SelectBox", id, "Delete", "删除所选"));
-            Assert.Equal("0", Count("Comment", "ID = " + id));
+            Assert.Equal("0|1", site.Sql("SELECT (SELECT COUNT(*) FROM Comment WHERE ID = " + id + "), (SELECT COUNT(*) FROM Comment WHERE ID = " + keep + ");"));
         }
 
         [Fact]
         public void GuestBookEntryIsVerifiedUnverifiedRepliedAndDeleted()
         {
             Browser b = new Browser(site).Admin();
-            string text = Name();
+            string text = Name(), other = Name();
             site.Sql("INSERT INTO GuestBook (Author, Content, Publish) VALUES ('留客', '" + text + "', '2099-01-01 00:00:00');");
             string id = site.Sql("SELECT ID FROM GuestBook WHERE Content = '" + text + "';");
+            // A second entry is a bystander; its Verify value is read first and must not change
+            // while only id is selected.
+            site.Sql("INSERT INTO GuestBook (Author, Content, Publish) VALUES ('留客', '" + other + "', '2099-01-01 00:00:00');");
+            string keep = site.Sql("SELECT ID FROM GuestBook WHERE Content = '" + other + "';");
+            string kept = site.Sql("SELECT Verify FROM GuestBook WHERE ID = " + keep + ";");
+            Func<string> verify = () => site.Sql("SELECT (SELECT Verify FROM GuestBook WHERE ID = " + id + "), (SELECT Verify FROM GuestBook WHERE ID = " + keep + ");");
             Assert.Contains("审核留言成功", b.Post(M + "GuestBook", "SelectBox", id, "VerifyYes", "审核确认"));
-            Assert.Equal("1", site.Sql("SELECT Verify FROM GuestBook WHERE ID = " + id + ";"));
+            Assert.Equal("1|" + kept, verify());
             Assert.Contains("取消留言审核成功", b.Post(M + "GuestBook", "SelectBox", id, "VerifyNo", "取消审核"));
-            Assert.Equal("0", site.Sql("SELECT Verify FROM GuestBook WHERE ID = " + id + ";"));
+            Assert.Equal("0|" + kept, verify());
             b.Post(M + "GuestBook", "SelectBox", id, "VerifyYes", "审核确认");
             Assert.Contains("提交留言回复成功", b.Post(M + "GuestBookReply&ID=" + id, "GuestBookReply", "<i>回" + text + "</i>", "Submit", "确认回复"));
             // The reply must show, unencoded, on the public guest book.
             Assert.Contains("<i>回" + text + "</i>", new Browser(site).Get("/GuestBook.aspx"));
             Assert.Contains("删除留言成功", b.Post(M + "GuestBook", "SelectBox", id, "Delete", "删除所选"));
-            Assert.Equal("0", Count("GuestBook", "ID = " + id));
+            Assert.Equal("0|1", site.Sql("SELECT (SELECT COUNT(*) FROM GuestBook WHERE ID = " + id + "), (SELECT COUNT(*) FROM GuestBook WHERE ID = " + keep + ");"));
         }
 
         [Fact]
@@ -397,19 +432,25 @@
             string name = Name(), url = "http://" + name + ".example/";
             Assert.Contains("友情链接设置成功", b.Post(M + "Fellow", "FellowCaption", name, "FellowURL", url, "FellowExplain", "说明", "FellowSorting", "1", "FellowPut", "0", "FellowIsSupport", "0", "Submit", "确认提交"));
             string id = site.Sql("SELECT ID FROM Fellow WHERE Caption = '" + name + "';");
+            // A second link is a bystander that the flag change and the delete must leave alone.
+            string keep = Name();
+            Assert.Contains("友情链接设置成功", b.Post(M + "Fellow", "FellowCaption", keep, "FellowURL", "http://" + keep + ".example/", "FellowExplain", "说明", "FellowSorting", "2", "FellowPut", "0", "FellowIsSupport", "0", "Submit", "确认提交"));
+            string keepId = site.Sql("SELECT ID FROM Fellow WHERE Caption = '" + keep + "';");
             string page = new Browser(site).Get("/Fellow.aspx");
             // With Put 0, the link must appear in the main part of the page, before the Side div.
             Assert.Contains(url, page.Substring(0, page.IndexOf("<div id=\"Side\"")));
             Assert.Contains("value=\"" + url + "\"", b.Get(M + "Fellow&ID=" + id));
             Assert.Contains("友情链接设置成功", b.Post(M + "Fellow&ID=" + id, "FellowCaption", name + "x", "FellowURL", url, "FellowExplain", "说明", "FellowSorting", "1", "FellowPut", "1", "FellowIsSupport", "1", "Submit", "确认提交"));
             Assert.Equal(name + "x|1|1", site.Sql("SELECT Caption, Put, IsSupport FROM Fellow WHERE ID = " + id + ";"));
+            // Editing one link leaves the bystander's caption and flags as they were.
+            Assert.Equal(keep + "|0|0", site.Sql("SELECT Caption, Put, IsSupport FROM Fellow WHERE ID = " + keepId + ";"));
             page = new Browser(site).Get("/Fellow.aspx");
             // Put 1 with IsSupport 1 moves the link out of the main list and into the part from
             // the "支持" heading on.
             Assert.DoesNotContain(url, page.Substring(0, page.IndexOf("<div id=\"Side\"")));
             Assert.Contains(url, page.Substring(page.IndexOf("<h3>支持")));
             Assert.Contains("删除链接成功", b.Post(M + "Fellow", "SelectBox", id, "Delete", "删除所选"));
-            Assert.Equal("0", Count("Fellow", "ID = " + id));
+            Assert.Equal("0|1", site.Sql("SELECT (SELECT COUNT(*) FROM Fellow WHERE ID = " + id + "), (SELECT COUNT(*) FROM Fellow WHERE ID = " + keepId + ");"));
         }
 
         [Fact]
@@ -428,7 +469,8 @@
             // A grade 0 member is refused the admin login.
             Assert.Contains("输入的信息不正确", new Browser(site).Login(reader, "pw0"));
             Assert.Contains("删除成员成功", b.Post(M + "Member", "SelectBox", id, "Delete", "删除所选"));
-            Assert.Equal("0", Count("Member", "ID = " + id));
+            // The reader, never selected, survives the delete of the editor.
+            Assert.Equal("0|1", site.Sql("SELECT (SELECT COUNT(*) FROM Member WHERE ID = " + id + "), (SELECT COUNT(*) FROM Member WHERE UserName = '" + reader + "');"));
         }
 
         [Fact]
@@ -439,18 +481,29 @@
             Assert.Contains("上传成功", b.Upload(M + "Upload", "File", name, new byte[] { 1, 2, 3 }, "Submit", "上传"));
             string id = site.Sql("SELECT ID FROM Attach WHERE FileName LIKE '%" + name + "';");
             string path = site.Sql("SELECT FilePath FROM Attach WHERE ID = " + id + ";");
-            site.Sql("UPDATE Attach SET Publish = '2999-01-01 00:00:00' WHERE ID = " + id + ";");
-            // The list shows that the file exists on disk beside its checkbox.
-            Assert.Contains("文件存在</font> <input type=\"checkbox\" name=\"SelectBox\" value=\"" + id + "\"", b.Get(M + "Attach"));
+            // A second upload is a bystander that stays out of the album and survives the delete.
+            string other = Name() + ".png";
+            Assert.Contains("上传成功", b.Upload(M + "Upload", "File", other, new byte[] { 4, 5, 6 }, "Submit", "上传"));
+            string keep = site.Sql("SELECT ID FROM Attach WHERE FileName LIKE '%" + other + "';");
+            string keepPath = site.Sql("SELECT FilePath FROM Attach WHERE ID = " + keep + ";");
+            site.Sql("UPDATE Attach SET Publish = '2999-01-01 00:00:00' WHERE ID IN (" + id + "," + keep + ");");
+            // The list shows that each file exists on disk beside its checkbox.
+            string list = b.Get(M + "Attach");
+            Assert.Contains("文件存在</font> <input type=\"checkbox\" name=\"SelectBox\" value=\"" + id + "\"", list);
+            Assert.Contains("文件存在</font> <input type=\"checkbox\" name=\"SelectBox\" value=\"" + keep + "\"", list);
             Assert.Contains("移动相册文件成功", b.Post(M + "Attach", "SelectBox", id, "IsPhoto", "放入相册"));
-            // Moving the file into the album makes it appear on the public photo page.
-            Assert.Contains(path, new Browser(site).Get("/Photo.aspx"));
+            // Moving the file into the album makes it appear on the public photo page; the
+            // unselected bystander stays out.
+            string photo = new Browser(site).Get("/Photo.aspx");
+            Assert.Contains(path, photo);
+            Assert.DoesNotContain(keepPath, photo);
             Assert.Contains("移动相册文件成功", b.Post(M + "Attach", "SelectBox", id, "UnPhoto", "移出相册"));
             Assert.DoesNotContain(path, new Browser(site).Get("/Photo.aspx"));
             Assert.Contains("删除所选文件成功", b.Post(M + "Attach", "SelectBox", id, "Delete", "删除所选"));
-            Assert.Equal("0", Count("Attach", "ID = " + id));
-            // Deleting an attachment also removes its file from disk.
+            Assert.Equal("0|1", site.Sql("SELECT (SELECT COUNT(*) FROM Attach WHERE ID = " + id + "), (SELECT COUNT(*) FROM Attach WHERE ID = " + keep + ");"));
+            // Deleting an attachment also removes its file from disk, and only its file.
             Assert.False(File.Exists(site.WebRoot + path));
+            Assert.True(File.Exists(site.WebRoot + keepPath));
         }
 
         [Fact]
